A template archive file keeps who changed it, on which date and at what time as three separate texts. A caller has to fill each one by hand in the right form, so they can easily disagree. Nothing can say when a file was changed as a moment in time, or which of two files is the newer one. We want a file to record a change in one step, give back the moment of its last change, and tell whether it was changed later than another file. Missing or unreadable dates must not cause errors. The stored texts and existing members stay as they are.

ChangedByApp, ChangesOnDate and ChangesOnTime are three plain string auto-properties. Together they describe one event, the last change, but nothing ties them together. The archive code sets ChangedByApp from the metadata version and formats the current date as yyyy-MM-dd for ChangesOnDate, one assignment after another. Each place that records a change has to know the forms and remember all three values. If it forgets one, a new date stands beside an old time and nobody notices.

Reading has the same gap. To ask which of two files is newer, a caller has to take the texts apart itself. Comparing them as strings works only while both are well formed. Take one file with ChangesOnDate "2024-03-05" and ChangesOnTime "14:30:00", and another with "2024-03-05" and "09:07:05". Today each offers just those texts. With the new members, ChangedAt gives 5 March 2024 14:30:00 for the first and 09:07:05 on the same day for the second, so IsChangedAfter on the first, given the second, returns true, and the other way round returns false.

I could turn the two string properties into one DateTime. That would break the callers that assign a string to ChangesOnDate and the code that writes changes-on-date and changes-on-time as attributes, and it would lose any saved text that does not parse. So the strings stay the stored truth, and ChangedAt is a read-only view computed from them on each call. It cannot get out of step with them, and merely reading an archive entry never rewrites its texts. Nothing has to be added to what Duplicate passes on either, because it already hands over ChangedByApp, ChangesOnDate and ChangesOnTime.

For writing, MarkChanged takes the application and the moment and sets all three texts together. With "7" and 5 March 2024 09:07:05.250 it leaves "7", "2024-03-05" and "09:07:05". The fraction of a second is dropped, so two changes within one second count as equal and neither is later. A null application becomes an empty text, since the value ends up as an attribute. Both directions share the two format constants and the invariant culture, so a machine whose culture has another calendar or time separator still writes what it can read back. The date form is the one the archive code uses already. The time form HH:mm:ss is my assumption about what existing archives hold, and it still has to be checked against real ones.

Incomplete data needs a clear rule. The archive creates some entries with empty change texts, so an empty date is an ordinary case, and ChangedAt returns null for it, as it does for null or for "5.3.2024". If the date reads but the time does not, I return the start of that day: the day is known, and throwing it away would make a dated file look as though it had never been changed. If the time form turns out to differ in old archives, the result is therefore still right to the day.

IsChangedAfter follows from that. A file without a known moment is never later than anything, and a file with one is later than a file without. Two unknown files give false both ways, as do two equal moments. A file dated "2024-03-05" with no time counts as older than one changed at 09:07:05 that day, which is a convention rather than a fact, so the comment on ChangedAt states it. Passing null as the other file is a caller's mistake and fails with the usual null reference exception.

Tests should pin the three texts MarkChanged writes, including under a culture with a non-Gregorian calendar, and that ChangedAt returns the same moment to the second. They should cover an empty date, a malformed date, a good date with an empty time, and the comparison in both directions for later, equal, one unknown and both unknown. The archive code can move to MarkChanged separately. Doing so would also set the time, so that is a decision of its own.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WpFileUnit
 {
     /// <summary>
@@ -11,6 +14,10 @@
         {
             public static fe brt;
         }
+
+        // The forms in which ChangesOnDate and ChangesOnTime are kept.
+        private const string ChangeDateFormat = "yyyy-MM-dd";
+        private const string ChangeTimeFormat = "HH:mm:ss";
 
         public TWpFile(string FileName, string TemplateName, string Caption, string Language, string LanguageText, string Guid,
             string Category, string TreeTag, bool MakePureWp, string ChangedByApp, string ChangesOnDate, string ChangesOnTime,
@@ -44,6 +51,21 @@
         public string ChangesOnDate { get; set; }
         public string ChangesOnTime { get; set; }
 
+        /// <summary>When the file was last changed, read from ChangesOnDate and ChangesOnTime; null when the date is
+        /// missing or unreadable. A missing or unreadable time counts as the start of that day.</summary>
+        public DateTime? ChangedAt
+        {
+            get
+            {
+                DateTime Day, Time;
+                if (!DateTime.TryParseExact(ChangesOnDate, ChangeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Day))
+                    return null;
+                if (!DateTime.TryParseExact(ChangesOnTime, ChangeTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Time))
+                    return Day;
+                return Day + Time.TimeOfDay;
+            }
+        }
+
         /// <summary>Where the file's data began in an archive of the earlier format; -1 when it has none.</summary>
         public int OldStreamPosition { get; set; }
 
@@ -54,6 +76,22 @@
                 ChangedByApp, ChangesOnDate, ChangesOnTime, OldStreamPosition);
         }
 
+        /// <summary>Records which application changed the file and when, to the second.</summary>
+        public void MarkChanged(string App, DateTime When)
+        {
+            ChangedByApp = App ?? "";
+            ChangesOnDate = When.ToString(ChangeDateFormat, CultureInfo.InvariantCulture);
+            ChangesOnTime = When.ToString(ChangeTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether this file was changed later than the other; one with no known change is never later.</summary>
+        public bool IsChangedAfter(TWpFile Other)
+        {
+            DateTime? Mine = ChangedAt;
+            DateTime? Theirs = Other.ChangedAt;
+            return Mine.HasValue && (!Theirs.HasValue || Mine.Value > Theirs.Value);
+        }
+
         public void Free()
         {
         }
